People type or paste their user name and the code they get on their phone, and those values are sent with whatever came along. A code copied as "123 456" or "482-913." goes out in that form, and so does a user name with a trailing space, so a correct entry can be refused for reasons the user may not even see. Sign-in should ignore blank or invisible characters around the user name, and code validation should accept the usual grouped or pasted forms of a code. The password, phone number and device values must still be sent exactly as given.

Two values here come straight from a person's fingers or clipboard: the user name that goes into the login body, and the code that goes into the query string of the validation call. At present neither is touched. The login object takes Usuario = username, and the validation address is built with codigo={codigo}. Whatever the text field holds is what the server receives, including characters that carry no meaning for the user.

That matters because the noise is easy to pick up and hard to notice. A phone keyboard can add a space after an accepted suggestion, a message can show a code in two groups, and copied text can bring a full stop or an invisible direction mark with it. The server probably compares these values literally, so a user who did everything right is told that the entry is wrong. A trailing space or a direction mark cannot be spotted on the screen, so trying again with the same paste gives the same answer.

The code is the clearest case. For the input "123 456" the present line produces codigo=123 456, with the blank in the middle of the value. With the code tidied first, the same input produces codigo=123456. For "482-913." the present line sends the hyphen and the full stop along, while the new one sends 482913. An input that is already plain, such as "123456", comes out of the tidying character for character the same, so callers that pass clean codes see no difference.

The two values need different rules. Inside a user name a space, a dot or a hyphen may be a real part of the name, so I only take blanks and invisible marks off the two ends. "usuario01 " becomes "usuario01", but "usuario 01" keeps its inner space and "usuario-01" keeps its hyphen. In a code, grouping marks can stand anywhere, so they are dropped at every position. One shared routine for both would either damage user names or leave grouped codes broken.

I considered a plain Trim for both. It does not help with "123 456", since the blank is inside, and it does not remove format characters such as the left-to-right embedding mark, which .NET does not count as white space. That is why the test for an invisible character joins char.IsWhiteSpace with the Unicode Format category. Hyphens come in several shapes as well, so I go by the DashPunctuation category instead of one literal character, and keep only the few ordinary punctuation signs in a named constant.

The opposite approach, keeping only the digits, is tempting but goes too far. It would quietly turn "12a456" into "12456", and the value sent would then no longer be what the user entered in any sense. I leave letters and every other sign where they are, so a mistyped code still reaches the server as a mistyped code and is judged there. It also means that a code format with letters keeps working. The one assumption is that no valid code contains a dash or one of the listed signs. That is very probably so for a code sent to a phone, but it is worth checking against the server's format.

Digits need one further step. Some keyboards enter full-width or Arabic-Indic digits, and char.IsDigit accepts those as well as 0 to 9. Since they are the same number to the user, I convert them through char.GetNumericValue, which returns a value from 0 to 9 for each of them, and add that to '0'. An ordinary digit passes through the same expression and comes out as itself, so no separate branch is needed.

Null and blank inputs should not gain new behaviour. Both routines hand a null back, so Usuario stays null in the body, and a null code still interpolates as nothing. A code made only of separators becomes empty and is still posted, which leaves the verdict with the server. I do not add a local rejection, because that would need a message of its own, and the existing handling of the reply already covers a refusal.

Several values deliberately stay as they are. The password may rightly begin or end with a space, so altering it could lock someone out. The phone number is probably matched against one the server already holds, perhaps in a particular format, so reshaping it here could break a match that works now. The device id, device model and client id are supplied by the app and not typed, so there is nothing to tidy.

The place for this is the service and not the screens. The class is registered as the singleton behind IAuthenticateService, so whichever screen asks for the service gets the same treatment without a change of its own. The signatures of the public methods stay the same, and so does the registration. The new routines are private, static and free of state, which suits an instance shared across the whole app. The query parameter names and the property names of the body do not move either.

Tests should use a fake request provider and look at what it receives. For validation I would pin down that "123 456", "482-913." and a code in full-width digits arrive plain, that "12a456" arrives unchanged, and that the phone number is not altered. For sign-in I would check that a trailing space and a leading direction mark vanish from Usuario, that an inner space survives, and that a password with spaces at both ends arrives intact. A null in either place should cause no exception in the tidying.

@@ -4,8 +4,12 @@
  * user as signed in. The two other calls send that stored Token, so they need a prior successful
  * sign-in. OptTokenAsync turns any failure into null. ValidaCodigoCelular turns a null reply into
  * an error envelope, so neither method throws for an empty reply.
+ * The user name and the phone code are typed or pasted by people, so both are tidied before they
+ * are sent. The password, the phone number and the device data go out exactly as given.
  */
+using System.Globalization;
 using System.Net;
+using System.Text;
 using Obverio.App.Banca.Models.Entities;
 using Obverio.App.Banca.Models.Entities.Authenticate;
 using Obverio.App.Banca.Models.Helpers;
@@ -26,6 +30,11 @@
     /// this path.
     /// </summary>
     private const string ApiUrlBase = "api/v1/authenticate";
+    /// <summary>
+    /// Punctuation that gets copied together with a phone code and is never part of it. Blanks and
+    /// dashes are recognised by their Unicode category instead.
+    /// </summary>
+    private const string SignosCodigo = ".,;:";
 
     public AuthenticateService(IRequestProvider requestProvider, ISettingsService settingsService)
     {
@@ -40,7 +49,8 @@
         // RegistrationId from the settings.
         var login = new
         {
-            Usuario = username,
+            // Phone keyboards can leave a space after the name; the password is never altered.
+            Usuario = LimpiaExtremos(username),
             Password = password,
             IdDispositivo = idDispositivo,
             ModeloDispositivo = modeloDispositivo,
@@ -93,9 +103,12 @@
 
     public async Task<ResponseGeneric> ValidaCodigoCelular(string telefono, string codigo, string idDispositivo, string modeloDispositivo, long idCliente)
     {
+        // Only the code is tidied, so "123 456" and "123-456" are both sent as 123456.
+        var codigoLimpio = LimpiaCodigo(codigo);
+
         // The phone, code, device and client id all go in the query string of the post.
         var uri = UriHelper.CombineUri(_settingsService.DefaultEndpoint,
-            $"{ApiUrlBase}/validacodigocelular?telefono={telefono}&codigo={codigo}&idDispositivo={idDispositivo}&modeloDispositivo={modeloDispositivo}&idCliente={idCliente}");
+            $"{ApiUrlBase}/validacodigocelular?telefono={telefono}&codigo={codigoLimpio}&idDispositivo={idDispositivo}&modeloDispositivo={modeloDispositivo}&idCliente={idCliente}");
 
         var response = await _requestProvider.PostAsync<ResponseGeneric>(uri, _settingsService.Token).ConfigureAwait(false);
 
@@ -103,4 +116,51 @@
         // failure.
         return response ?? new ResponseGeneric(true, "");
     }
+
+    /// <summary>
+    /// Drops blanks, dashes, invisible marks and SignosCodigo anywhere in the code, and turns the
+    /// digits of any script into 0 to 9. Everything else stays, so the server still judges a
+    /// mistyped code.
+    /// </summary>
+    private static string LimpiaCodigo(string codigo)
+    {
+        if (codigo == null)
+            return null;
+
+        var limpio = new StringBuilder(codigo.Length);
+        foreach (var c in codigo)
+        {
+            if (EsInvisible(c) || char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation || SignosCodigo.Contains(c))
+                continue;
+
+            // IsDigit also accepts full-width and other digits; their numeric value is 0 to 9.
+            limpio.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+        }
+
+        return limpio.ToString();
+    }
+
+    /// <summary>
+    /// Removes blanks and invisible marks from both ends only; what stands inside is kept.
+    /// </summary>
+    private static string LimpiaExtremos(string texto)
+    {
+        if (texto == null)
+            return null;
+
+        var inicio = 0;
+        var fin = texto.Length;
+        while (inicio < fin && EsInvisible(texto[inicio]))
+            inicio++;
+        while (fin > inicio && EsInvisible(texto[fin - 1]))
+            fin--;
+
+        return texto.Substring(inicio, fin - inicio);
+    }
+
+    private static bool EsInvisible(char c)
+    {
+        // Direction marks and zero-width characters are Format, which IsWhiteSpace does not cover.
+        return char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
 }
